The crazy volley of the melon fighter does not set up all its knives the same way. The knives from the third and fourth fire points never receive the fighter's row, so they probably keep whatever row the prefab carries. They are also told that their start point is the first fire point, even though they spawn at their own. Unlike the normal throw, the volley also still fires after the game is won or lost. Every knife should be spawned, placed and tagged in one consistent way, so the two volleys cannot drift apart again.

The fighter fires knives in two places. Fire_1 runs for the normal throw. Crazying_1 runs for the crazy volley. Each one builds the knife by hand. It computes a spawn position from a fire point with a 0.1 step, instantiates WeaponPrefab, and then makes six calls on the new object: SetState, SetStartEndPoint, Row on Weapon_MelonKnife, Row on WeaponInfo, ID and SetMelon. Then it activates the object. Crazying_1 repeats this block four times inside its loop, once per fire point. That makes five copies of the same dozen lines in one file, and the copies have already drifted apart.

The drift is easy to see once the four blocks in Crazying_1 sit side by side. Weapon1 and Weapon2 set Row on both Weapon_MelonKnife and WeaponInfo. Weapon3 and Weapon4 skip both assignments. They get a state, a bound, an ID and the melon, but no row. The row matters because FixedUpdate queries enemies through the tag "EnemyRow_" + Row, and the knife components carry Row too. A knife without the fighter's row probably checks the wrong row, or none, depending on the prefab's default.

The second difference is the start point handed to SetStartEndPoint. Weapon1 passes FirePoint1 and Weapon2 passes FirePoint2, so each knife gets the point it spawns from. Weapon3 spawns at FirePoint3 and Weapon4 at FirePoint4, yet both pass FirePoint1. In the fighter prefab the four fire points sit on opposite sides of the body, probably at offsets like 0.3 and -0.3. A knife that spawns at FirePoint3 but believes it started at FirePoint1 probably computes its path, and its return, from the wrong place. The pattern set by the first two knives shows that one start point per fire point is the intent.

The third difference sits at the top of the method. Fire_1 returns early when GameData._Win or GameData._Lost is set. Crazying_1 has no such check. An animation event that lands after the game has ended still spawns a full crazy volley, while the normal throw would spawn nothing. Action already refuses to dispatch once the game is won or lost, so Fire_1's guard covers only the event-driven path, and that same path reaches Crazying_1.

Here is an example under the present lines. Take WeaponCountOneTime of 1 and a crazy volley. For a = 0 the third knife spawns at FirePoint3 with z lowered by 0.1. It receives state 3, bound EndLeft with start FirePoint1, and no row. The fourth knife spawns at FirePoint4 with z lowered by 0.1. It receives state 4, bound EndUp with start FirePoint1, and no row. Under the new lines the same volley spawns at the same positions with the same states and bounds. The third knife now receives start FirePoint3, the fourth receives start FirePoint4, and both get the fighter's Row on Weapon_MelonKnife and on WeaponInfo.

Patching the two missing Row lines and the two wrong arguments would fix today's symptoms, but it would leave five copies that can diverge again the next time a knife property is added. The two volleys differ only in which fire point, which bound and which state each knife gets. Everything else, from the position stepping to the six setup calls, is the same. So I pull the creation of a single knife into one private helper, SpawnKnife. It takes the state, the fire point, the bound point and the knife's index within the volley. It computes the spawn position, instantiates the prefab, configures both components and activates the object. Fire_1 and Crazying_1 then only describe which knives to spawn.

The helper applies firePoint both as the origin of the spawn position and as the start point for SetStartEndPoint. That makes the start-point mismatch impossible by construction, because a caller cannot pass one point for placement and another for the start. It also sets Row on both components every time, so no call site can forget it.

Crazying_1 shrinks to two parallel arrays built from the existing fields: the fire points in order 1 to 4, and the bounds in order Right, Bottom, Left, Up. For each index a, an inner loop over the four entries spawns knife p with state p + 1. This keeps the original order, all four knives of index 0, then all four of index 1, and so on. It also keeps the original pairing of states and bounds: state 1 with EndRight, state 2 with EndBottom, state 3 with EndLeft, state 4 with EndUp. The arrays are built on each call from the current field values, which are set once in Start, so nothing depends on when the arrays are created. The method also gains the same _Win/_Lost early return that Fire_1 has.

Fire_1 keeps its guard and becomes a loop that spawns WeaponCountOneTime knives with state 0 from FirePoint1 toward EndRight. That is exactly what it did before, because its hand-written block already passed FirePoint1 as the start point and set Row on both components.

The position arithmetic must not change, because the spread of a volley is visible in play. The old code used a local NextDistanceX of 0.1f for the x, y and z steps and a separate 0.1f literal for the base z offset. I introduce one constant, KnifeStep, of 0.1f and use it for both. The expressions come out numerically identical. For index 2 the knife sits at the fire point plus 0.2 in x and y and 0.3 lower in z, as the old Fire_1 comment states and as the old code computes, since 0.1 plus 2 times 0.1 is 0.3. Index 0 sits 0.1 lower in z with no x or y shift. This example moves into the helper's summary. Fire_1's summary now just says what it spawns and where.

Holding the Weapon_MelonKnife component in a local inside the helper is only a side effect of the rewrite, not the aim. It reads better than five GetComponent calls in a row, and it does not change which components are touched or in what order the setup calls happen. The order stays: state, start and end points, row, WeaponInfo row, ID, melon, then activation. SetMelon is still called for every knife. That matters because the knife probably reaches back through the melon it was given to call RecoveryKnife, which leads to AfterRecoveryKnife resetting AttackEnd and ending the throw cycle in FixedUpdate.

Some edge cases need care. If WeaponCountOneTime is zero or negative, both loops run zero times, as before. If a fire point child is missing, the field stays at Vector3.zero, as its comment already says, and the helper simply spawns from and starts at zero. That is consistent now, where before a knife could spawn at zero while starting elsewhere. The GroundBound lookup in Start is untouched. A missing bound child still leaves that bound at zero.

The comments have to follow the code. The file header says the crazy volley pairs each fire point with a different bound. It now also says that each knife starts from its own fire point and carries the row, like Fire_1. The FirePoint fields' summary gains a sentence that each point is both the spawn base and the start point of knives fired from it. The Crazying_1 summary mentions the per-point start, the row and the won-or-lost early return.

A test should spawn a crazy volley with WeaponCountOneTime of 2 and check several things. It should see eight knives in the order states 1 to 4 for index 0 and then 1 to 4 for index 1. Each Weapon_MelonKnife and WeaponInfo should carry the fighter's Row. The knife with state 3 should report EndLeft and FirePoint3, and the knife with state 4 should report EndUp and FirePoint4. The index 1 positions should be offset by 0.1 in x and y and lowered by 0.2 in z relative to their fire points. A second case should set GameData._Win and confirm that neither Fire_1 nor Crazying_1 spawns anything.

@@ -4,7 +4,8 @@
  * and the four edge points of the scene's GroundBound object. A normal attack plays _attack1, and
  * Fire_1 spawns knives that are given the right bound. The throw cycle ends only when
  * AfterRecoveryKnife sets AttackEnd, which lets the state fall back to IDLE before the next throw.
- * Crazying_1 spawns knives from all four fire points, each paired with a different bound.
+ * Crazying_1 spawns knives from all four fire points, each paired with a different bound and, like
+ * Fire_1, started from its own fire point and tagged with the fighter's row.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
 
 #region Init
     /// <summary>
-    /// World positions captured once in Start; a missing child leaves Vector3.zero.
+    /// World positions captured once in Start; a missing child leaves Vector3.zero. Every knife
+    /// fired from one of them is spawned near it and handed that same point as its start point.
     /// </summary>
     Vector3 FirePoint1;
     Vector3 FirePoint2;
@@ -193,31 +195,42 @@
     }
 
     /// <summary>
-    /// Spawns WeaponCountOneTime knives stepped 0.1 apart. Knife a starts at FirePoint1 plus 0.1·a
-    /// in x and y and 0.1 + 0.1·a lower in z; for example a = 2 gives +0.2, +0.2, -0.3. Each knife
-    /// gets state 0, the right bound with FirePoint1, this Row and WeaponID, and this melon through
-    /// SetMelon.
+    /// Spawns WeaponCountOneTime knives from FirePoint1 toward the right bound, each with state 0,
+    /// laid out by SpawnKnife.
     /// </summary>
     void Fire_1()
     {
         if (GameData._Win || GameData._Lost)
             return;
 
-        Vector3 StartPoint;
-        float NextDistanceX = 0.1f;
-        StartPoint = FirePoint1;
         for (int a = 0; a < WeaponCountOneTime; a++)
-        {
-            GameObject Weapon = (GameObject)Instantiate(WeaponPrefab, new Vector3(StartPoint.x + a * NextDistanceX, StartPoint.y + a * NextDistanceX, StartPoint.z - 0.1f - a * NextDistanceX), Quaternion.identity);
-            Weapon.GetComponent<Weapon_MelonKnife>().SetState(0);
-            Weapon.GetComponent<Weapon_MelonKnife>().SetStartEndPoint(EndRight, FirePoint1);
-            Weapon.GetComponent<Weapon_MelonKnife>().Row = Row;
-            Weapon.GetComponent<WeaponInfo>().Row = Row;
-            Weapon.GetComponent<Weapon_MelonKnife>().ID = WeaponID;
-            Weapon.GetComponent<Weapon_MelonKnife>().SetMelon(gameObject);
-
-            Weapon.SetActive(true);
-        }
+            SpawnKnife(0, FirePoint1, EndRight, a);
+    }
+
+    /// <summary>
+    /// Distance between neighbouring knives of one volley, also the extra z offset of the first.
+    /// </summary>
+    const float KnifeStep = 0.1f;
+
+    /// <summary>
+    /// Spawns knife index of a volley from firePoint. It starts at firePoint plus KnifeStep·index in
+    /// x and y and KnifeStep + KnifeStep·index lower in z; for example index = 2 gives +0.2, +0.2,
+    /// -0.3. It gets the given state, endPoint as its bound with firePoint as its start, this Row on
+    /// both Weapon_MelonKnife and WeaponInfo, WeaponID, and this melon through SetMelon.
+    /// </summary>
+    void SpawnKnife(int state, Vector3 firePoint, Vector3 endPoint, int index)
+    {
+        Vector3 spawnPoint = new Vector3(firePoint.x + index * KnifeStep, firePoint.y + index * KnifeStep, firePoint.z - KnifeStep - index * KnifeStep);
+        GameObject Weapon = (GameObject)Instantiate(WeaponPrefab, spawnPoint, Quaternion.identity);
+        Weapon_MelonKnife knife = Weapon.GetComponent<Weapon_MelonKnife>();
+        knife.SetState(state);
+        knife.SetStartEndPoint(endPoint, firePoint);
+        knife.Row = Row;
+        Weapon.GetComponent<WeaponInfo>().Row = Row;
+        knife.ID = WeaponID;
+        knife.SetMelon(gameObject);
+
+        Weapon.SetActive(true);
     }
 #endregion
     /// <summary>
@@ -239,50 +252,22 @@
 #region Crazy
 
     /// <summary>
-    /// Crazy volley: for each a, spawns one knife per fire point with states 1 to 4 and bound
-    /// points Right, Bottom, Left and Up, using the same 0.1 stepping as Fire_1.
+    /// Crazy volley: for each index a, spawns one knife per fire point with states 1 to 4 and bound
+    /// points Right, Bottom, Left and Up, laid out by SpawnKnife like Fire_1. Each knife starts from
+    /// the fire point it is spawned at and carries this Row. Nothing is spawned once the game is won
+    /// or lost.
     /// </summary>
     void Crazying_1()
     {
-        float NextDistanceX = 0.1f;
-
-        Vector3 StartPoint1 = FirePoint1;
-        Vector3 StartPoint2 = FirePoint2;
-        Vector3 StartPoint3 = FirePoint3;
-        Vector3 StartPoint4 = FirePoint4;
+        if (GameData._Win || GameData._Lost)
+            return;
+
+        Vector3[] firePoints = { FirePoint1, FirePoint2, FirePoint3, FirePoint4 };
+        Vector3[] endPoints = { EndRight, EndBottom, EndLeft, EndUp };
         for (int a = 0; a < WeaponCountOneTime; a++)
         {
-            GameObject Weapon1 = (GameObject)Instantiate(WeaponPrefab, new Vector3(StartPoint1.x + a * NextDistanceX, StartPoint1.y + a * NextDistanceX, StartPoint1.z - 0.1f - a * NextDistanceX), Quaternion.identity);
-            Weapon1.GetComponent<Weapon_MelonKnife>().SetState(1);
-            Weapon1.GetComponent<Weapon_MelonKnife>().SetStartEndPoint(EndRight, FirePoint1);
-            Weapon1.GetComponent<Weapon_MelonKnife>().Row = Row;
-            Weapon1.GetComponent<WeaponInfo>().Row = Row;
-            Weapon1.GetComponent<Weapon_MelonKnife>().ID = WeaponID;
-            Weapon1.GetComponent<Weapon_MelonKnife>().SetMelon(gameObject);
-            Weapon1.SetActive(true);
-
-            GameObject Weapon2 = (GameObject)Instantiate(WeaponPrefab, new Vector3(StartPoint2.x + a * NextDistanceX, StartPoint2.y + a * NextDistanceX, StartPoint2.z - 0.1f - a * NextDistanceX), Quaternion.identity);
-            Weapon2.GetComponent<Weapon_MelonKnife>().SetState(2);
-            Weapon2.GetComponent<Weapon_MelonKnife>().SetStartEndPoint(EndBottom, FirePoint2);
-            Weapon2.GetComponent<Weapon_MelonKnife>().Row = Row;
-            Weapon2.GetComponent<WeaponInfo>().Row = Row;
-            Weapon2.GetComponent<Weapon_MelonKnife>().ID = WeaponID;
-            Weapon2.GetComponent<Weapon_MelonKnife>().SetMelon(gameObject);
-            Weapon2.SetActive(true);
-
-            GameObject Weapon3 = (GameObject)Instantiate(WeaponPrefab, new Vector3(StartPoint3.x + a * NextDistanceX, StartPoint3.y + a * NextDistanceX, StartPoint3.z - 0.1f - a * NextDistanceX), Quaternion.identity);
-            Weapon3.GetComponent<Weapon_MelonKnife>().SetState(3);
-            Weapon3.GetComponent<Weapon_MelonKnife>().SetStartEndPoint(EndLeft, FirePoint1);
-            Weapon3.GetComponent<Weapon_MelonKnife>().ID = WeaponID;
-            Weapon3.GetComponent<Weapon_MelonKnife>().SetMelon(gameObject);
-            Weapon3.SetActive(true);
-
-            GameObject Weapon4 = (GameObject)Instantiate(WeaponPrefab, new Vector3(StartPoint4.x + a * NextDistanceX, StartPoint4.y + a * NextDistanceX, StartPoint4.z - 0.1f - a * NextDistanceX), Quaternion.identity);
-            Weapon4.GetComponent<Weapon_MelonKnife>().SetState(4);
-            Weapon4.GetComponent<Weapon_MelonKnife>().SetStartEndPoint(EndUp, FirePoint1);
-            Weapon4.GetComponent<Weapon_MelonKnife>().ID = WeaponID;
-            Weapon4.GetComponent<Weapon_MelonKnife>().SetMelon(gameObject);
-            Weapon4.SetActive(true);
+            for (int p = 0; p < firePoints.Length; p++)
+                SpawnKnife(p + 1, firePoints[p], endPoints[p], a);
         }
     }
 #endregion
